The delete tests in the editor suite check less than they claim. After the real row delete, only the editor's level is checked: the game's level and the two backgrounds are not. The layer test cannot tell whether the first click or the second removed the layer.

In the row-delete test, the first check after the no-row click loops over both `editeur.EditLevel` and `papyrus.Jeu.Level` and counts both backgrounds and surfaces. After the real delete, with row 0 of `gridSurface` clicked, only one assertion checks a level. It reads the single surface's Y from `editeur.EditLevel`. So a delete that reaches the editor's level but not the running game's level passes. So does a delete in the surfaces tab that also removes a background, for example the background row 1 chosen earlier that is still remembered. Either way the editor copy holds one surface at Y 100, and the test stays green. The test's name promises "only the row clicked", which is exactly the part left unchecked.

I fix this the same way the earlier check in that test does: loop over both levels and assert two things there, that the single surface left is at Y 100 and that `Fonds.Count` is still 2. Keeping the same loop shape means a reader sees the same guarantee for both levels at each step. I rewrite the comment so it states that both levels and both backgrounds are covered. The `boxProp` assertion stays as it is.

The layer-delete test raises `OnClick` on `SupprCouche` twice and only then checks that both `Couches` lists are empty. If the first click deleted nothing and the second removed the layer, the end state would be identical. That could happen if the selected layer were only set after a click, for example. The test's own comment says the first click deletes the only layer, but nothing pins that down. I add the two `Assert.Empty` checks right after the first click, for the editor's level and the game's level. The existing final checks stay after the second click, which still covers the claim that a click with no layer leaves both levels empty. The timer keeps answering every confirmation box with Yes, so nothing changes in how the clicks return.

Example: suppose a delete removes the surface from the editor's level only. Under the present lines the test gets Y 100 from `EditLevel` and passes. Under the new lines `papyrus.Jeu.Level` still holds two surfaces, so `Single()` throws and the test fails. Second example: suppose the first layer click is a no-op. Under the present lines the test passes. Under the new lines `Couches` still holds one layer after that click, and the assertion fails.

@@ -91,12 +91,16 @@
                     Assert.Equal(2, level.AsNiveauReel.Couches[0].Surfaces.Count);
                 }
 
-                // Row 0 is the surface at Y 0. The one left must therefore be at Y 100, and its
-                // property panel must be cleared.
+                // Row 0 is the surface at Y 0. The one left must therefore be at Y 100 in both
+                // levels, both backgrounds must stay, and its property panel must be cleared.
                 ScreenTests.Raise(editeur.Controls.Find("gridSurface", true)[0], "OnCellClick", new DataGridViewCellEventArgs(0, 0));
                 ScreenTests.Raise(suppr, "OnClick", EventArgs.Empty);
 
-                Assert.Equal(100, editeur.EditLevel.AsNiveauReel.Couches[0].Surfaces.Single().Position.Y);
+                foreach (Niveau level in new[] { editeur.EditLevel, papyrus.Jeu.Level })
+                {
+                    Assert.Equal(100, level.AsNiveauReel.Couches[0].Surfaces.Single().Position.Y);
+                    Assert.Equal(2, level.AsNiveauReel.Couches[0].Fonds.Count);
+                }
                 Assert.Empty(editeur.Controls.Find("boxProp", true)[0].Controls);
             }
         }
@@ -123,9 +127,12 @@
                 };
                 timer.Start();
 
-                // The first click deletes the only layer. The second finds no layer and must leave
-                // both levels empty.
-                ScreenTests.Raise(suppr, "OnClick", EventArgs.Empty);
+                // The first click alone deletes the only layer, from both levels.
+                ScreenTests.Raise(suppr, "OnClick", EventArgs.Empty);
+                Assert.Empty(editeur.EditLevel.AsNiveauReel.Couches);
+                Assert.Empty(papyrus.Jeu.Level.AsNiveauReel.Couches);
+
+                // The second finds no layer and must leave both levels empty.
                 ScreenTests.Raise(suppr, "OnClick", EventArgs.Empty);
 
                 Assert.Empty(editeur.EditLevel.AsNiveauReel.Couches);
